When accessor-name updating is enabled, a converted numeric control can take its unit from brackets in its caption. Two cases lose that unit. A unit that contains brackets itself, as in "Acceleration (m/(s^2))", is cut off at the first closing bracket. A control whose unit label exists but has no text never gets its caption searched, although it should be treated as having no unit label. Read bracketed text up to its matching bracket, and search the caption in both unit label cases. A caption without text should simply give no unit. Captions without nested brackets must give the same candidates as today.

The caption search is the last attempt to find a unit for a numeric control. It runs when `UpdateAccessorNames` is set, takes every bracketed piece of the caption, and offers each one to `SetUnitAnnotationFromFormat` until one is accepted. Two separate defects stop it from doing its job: one is in how the bracketed text is cut out, and the other is in the condition that decides whether the search happens at all.

The first defect is in the pattern `\(([^)]*)\)`. The class `[^)]` excludes only the closing bracket, so an inner opening bracket is swallowed as ordinary text and the capture ends at the first closing bracket, whichever pair that bracket belongs to. The comment above the constant admits that nesting is not handled. Compound units are a natural place for nested brackets, because a denominator is often written in brackets.

Take the caption "Acceleration (m/(s^2))". Under the present lines there is one match, and group 1 holds "m/(s^2", which has an opening bracket without its partner. The last closing bracket of the caption is left over and matches nothing. `SetUnitAnnotationFromFormat` therefore receives a malformed unit, which it probably rejects. With the new lines the only candidate is "m/(s^2)", which is the text the author of the caption wrote.

The second defect is a contradiction between a comment and a condition. The comment says that a unit label whose text is null is treated like a missing one and falls through to the label search. The search, however, is guarded by `label != null && nonNIUnitLabel == null`. A unit label that exists without text fails the second half of that guard, so the fall-through leads nowhere.

For example, suppose the caption is "Voltage (V)" and the control has a unit label whose `Text` is null. At present the guard is false, no candidate is tried, and the control ends up without a unit annotation. With the guard no longer asking about the unit label, the candidate "V" is offered, exactly as it is for a control that has no unit label at all. I take the comment as the intended behaviour, since a label without text says nothing that could override the caption.

Dropping that half of the guard sends more controls into the search, so I have to consider what they bring along. A control with an empty unit label may also have a caption without text, and reading `label.Text.Value` would then fail where the conversion passes today. The guard therefore checks `label.Text` and its `Value` before the search starts. This also covers a control with no unit label and a caption without text, which now gets no unit instead of an exception.

For the brackets, I considered keeping a regular expression and using .NET balancing groups. That handles balanced input, but when an outer bracket is never closed the engine moves on and matches the inner pair. "Acceleration (m/(s^2)" would then yield "s^2", a plausible unit that is simply wrong. The pattern would also be hard to read for what is really a depth counter. A short scan states the rule directly, and it lets me choose what happens when brackets do not balance.

My choice for that case is to keep the present result. If no matching bracket exists, the text ends at the first closing bracket after the opening one, so "Acceleration (m/(s^2)" still yields "m/(s^2". If there is no closing bracket at all, the scan stops and yields nothing more, just as the pattern finds no match there. A stray closing bracket before the first opening one is ignored in both versions, because the scan begins at an opening bracket.

I also considered trying the inner pairs when the outer text is rejected. That would help a caption such as "Speed (peak (m/s))", but it brings back the risk above: if "m/(s^2)" were rejected, "s^2" could be accepted in its place. A missing unit is easier to notice than a false one, so only outermost pairs become candidates. The cost is that "Signal (peak (max) (V))", which today gives "peak (max" and then "V", now gives the single candidate "peak (max) (V)". That follows from reading the bracket as a whole, and I accept it.

For captions without nesting, nothing changes in what is offered or in which order. "Flow (L/min) (avg)" gives "L/min" and then "avg" under both versions, and an empty pair still gives an empty string. The loop keeps its rule that the first accepted candidate wins. Because `StripUnitFromLabel` becomes an iterator, later brackets are not even scanned once a candidate has been accepted.

The impact on the rest of the program should be small. `StdNumeric`, `StdRing` and `StdSlide` derive from this class, but `StripUnitFromLabel` and the pattern are private, so none of them can depend on either. The scan returns strings instead of matches, which means the loop no longer needs `Groups[1]`. The regular expression import gives way to the one for generic collections. Whether `SetUnitAnnotationFromFormat` recognises every bracketed compound unit still has to be checked, but it can only do so if it receives the complete text.

A test should pin down the candidates for a nested caption, for two plain pairs in order, for an unclosed outer bracket and for a caption without brackets. At the control level, it should compare a missing unit label with one whose text is null, using the same caption, and expect the same annotation from both. A further case should give a caption without text and expect the conversion to finish without a unit. Finally, a unit label that has text should still win over a caption that names a different unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -12,7 +13,6 @@
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.SourceModel.Persistence;
 using WpfColor = System.Windows.Media.Color;
-using System.Text.RegularExpressions;
 using VisualModel = NationalInstruments.SourceModel.VisualModel;
 
 namespace NationalInstruments.Conversion.Classic.Heap
@@ -22,12 +22,6 @@
 /// </summary>
   public abstract class StdNumericBase : DataDisplay
     {
-    /// <summary>
-    /// Captures text between parentheses without nesting, e.g. "Voltage (V)" yields "V" in group 1.
-    /// </summary>
-    private const string StringWithinBrackets = @"\(([^)]*)\)";
-    private static readonly Regex _regex = new Regex(StringWithinBrackets, RegexOptions.Compiled);
-
     /// <summary>
     /// Performs configuration of a numeric control that is common to GObject and CCObject
     /// </summary>
@@ -167,8 +161,9 @@
 
                   // Prefer UnitLabel over other parts (Scales, and Label) in designating a unit annotation
                   var nonNIUnitLabel = this.FindPart(PartID.UnitLabel) as Label;
-                  // A unit label whose text is null is treated like a missing one and falls
-                  // through to the label search.
+                  // A unit label whose text is null says nothing about the unit. It is treated like a
+                  // missing one and falls through to the label search, which therefore must not depend
+                  // on whether the unit label exists.
                   if (nonNIUnitLabel != null && nonNIUnitLabel.Text != null)
                   {
                       formatInformation.SetUnitAnnotationFromFormat(nonNIUnitLabel.Text.Value);
@@ -181,16 +176,17 @@
                       if (settings.UpdateAccessorNames)
                       {
                           var label = FindPart(PartID.Label) as Label;
-                          if (label != null && nonNIUnitLabel == null)
+                          // A caption without text has no unit to offer.
+                          if (label != null && label.Text != null && label.Text.Value != null)
                           {
                               // If we cannot find the unit in a unit label, then lets make one last attempt to
-                              // remove unit from the label
-                              var matches = StripUnitFromLabel(label.Text.Value);
+                              // find the unit in the label
+                              var candidates = StripUnitFromLabel(label.Text.Value);
                               // Candidates are tried left to right. The first bracketed text
                               // accepted as a unit wins, and later ones are ignored.
-                              foreach (Match match in matches)
+                              foreach (string candidate in candidates)
                               {
-                                  if (formatInformation.SetUnitAnnotationFromFormat(match.Groups[1].Value))
+                                  if (formatInformation.SetUnitAnnotationFromFormat(candidate))
                                   {
                                       // We found a match, exit
                                       break;
@@ -205,9 +201,52 @@
         }
       }
 
-      private static MatchCollection StripUnitFromLabel(string labelString)
-      {
-          return _regex.Matches(labelString);
+      /// <summary>
+      /// Gets the text within each outermost pair of parentheses, from left to right. Nested
+      /// parentheses stay part of the text, e.g. "Acceleration (m/(s^2))" yields "m/(s^2)".
+      /// </summary>
+      private static IEnumerable<string> StripUnitFromLabel(string labelString)
+      {
+          int start = labelString.IndexOf('(');
+          while (start >= 0)
+          {
+              int end = FindClosingBracket(labelString, start);
+              if (end < 0)
+              {
+                  yield break;
+              }
+
+              yield return labelString.Substring(start + 1, end - start - 1);
+              start = labelString.IndexOf('(', end + 1);
+          }
+      }
+
+      /// <summary>
+      /// Finds the parenthesis that closes the one at <paramref name="start"/>. Returns -1 when no
+      /// closing parenthesis follows at all.
+      /// </summary>
+      private static int FindClosingBracket(string labelString, int start)
+      {
+          int depth = 0;
+          for (int i = start; i < labelString.Length; i++)
+          {
+              if (labelString[i] == '(')
+              {
+                  depth++;
+              }
+              else if (labelString[i] == ')')
+              {
+                  depth--;
+                  if (depth == 0)
+                  {
+                      return i;
+                  }
+              }
+          }
+
+          // The parentheses are not balanced, so settle for the first closing one. Falling back to
+          // an inner pair instead could pass off a part of a unit as the whole unit.
+          return labelString.IndexOf(')', start);
       }
     }
 }
